The expense configuration view model keeps a page index and a page size, but nothing says how many billing items exist in all. A view therefore cannot tell whether the current page is the first, the last or somewhere between, and cannot show a page total or disable its paging buttons.

Let the caller supply the overall item count, and give the view bindable values for the number of pages and for whether a previous or next page exists. These must refresh whenever the index, size or total changes. Existing defaults and setter behaviour stay the same.

The view model already carries half of what paging needs. PageIndex starts at 1 and PageSize at 50, and each setter stores its value and raises a notification under its own name. That is enough to ask for a given page, but not enough to know where that page sits. Nothing in the paging state records how many items there are altogether, so a view bound to this object can show "page 1" and never "page 1 of 3". It also has no value to bind a next button to.

The missing fact is the total, and it has to come from outside. I considered deriving it from the item collection, which would spare callers any work. But the page code clears ExpenseConfigItems and adds entries back one by one, and with a page size of 50 the collection probably holds one page of results at most. Its count would then describe the current page rather than the whole set, and a full page of 50 would look like the only page there is. A separate TotalCount that the caller assigns avoids that confusion.

From the total I want three read-only values: PageCount, HasPreviousPage and HasNextPage. The alternative is to let the page's code-behind do the arithmetic and switch the buttons on and off. That would scatter the rule that the index is 1-based over the view, while the index and size it depends on live here. Computing the values in getters also means there is no second copy of the state that could drift from the three stored numbers.

Take a total of 120 with the default index 1 and size 50. Today a caller has nowhere to put the 120, and the view can read only 1 and 50. With the new properties PageCount evaluates (120 - 1) / 50 + 1, which is 3, HasPreviousPage is false because 1 is not greater than 1, and HasNextPage is true because 1 is less than 3. Moving PageIndex to 3 turns these into true and false, which is what a pair of paging buttons needs.

The rounding deserves care, because an exact multiple is where such formulas usually go wrong. For a total of 100 and a size of 50, plain division plus one would claim 3 pages and offer an empty last one. Subtracting one from the total first gives 99 / 50 + 1, which is 2. This form also avoids adding the page size to the total, so a very large total cannot overflow on the way to the result.

The setters accept any integer, so a size of zero could reach the division. PageCount returns 0 when either the size or the total is not positive. For an empty list that is the honest answer, and for a nonsensical size it keeps a bound getter from throwing. HasNextPage then follows without a guard of its own: at index 1 with no pages, 1 is not less than 0, so it is false. This is also the state before any caller assigns a total, since the new field starts at 0.

The computed properties have no setters, so nothing announces them unless the stored ones do. A change of TotalCount or PageSize affects PageCount and HasNextPage, while a change of PageIndex affects HasPreviousPage and HasNextPage but not the number of pages. Each setter should raise exactly those names after its own. The value is stored before the first notification goes out, so a binding that rereads a getter in response already sees the new figures. The names are string literals like the existing ones, so they have to match the properties letter for letter.

I do not want PageIndex clamped to the page range. Raising PageSize from 50 to 200 with 120 items leaves a single page, and an index of 3 is then past the end. HasPreviousPage stays true and HasNextPage is false, so the view still offers a way back. Silently rewriting the index would change what callers read from a property they set themselves, and would make the result depend on the order in which index, size and total are assigned. Choosing a valid page stays with the caller.

Existing use carries on as before. The page reads ExpenseType, assigns it from a radio button's tag and refills the item collection, and none of that needs the new members. The only difference for someone listening to PageIndex or PageSize is the extra notifications for the dependent names. The page will still have to assign TotalCount after loading, and how it obtains the figure from its data source has to be checked there. The file's opening comment speaks of a single notification per setter, so it needs rewording.

A test should pin down the page count for totals of 0, 1, 50, 51, 100 and 120 at size 50, giving 0, 1, 1, 2, 2 and 3, and should check that a size of 0 yields 0 rather than an exception. It should check both flags on the first, middle and last page of a three-page set. Finally it should record the names raised by each of the three setters, because a forgotten notification leaves the getters correct while the buttons on screen stay stale.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable state for a billing-item configuration view: the item collection, an expense-type
- * flag and paging values, each of whose setters stores the value and then raises a change
- * notification through the base class.
+ * flag, a total item count and paging values. Each setter stores the value and then raises a
+ * change notification through the base class, along with one for every read-only paging value
+ * that depends on it.
  */
 using System.Collections.ObjectModel;
 
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// 总条数（所有页面的配置项总数，由调用方赋值）
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set
+            {
+                totalCount = value;
+                NotifyPropertyChanged("TotalCount");
+                // The computed paging values have no setters, so they are announced here.
+                NotifyPropertyChanged("PageCount");
+                NotifyPropertyChanged("HasNextPage");
+            }
+        }
+
+        /// <summary>
         /// 页面索引
         /// </summary>
         public int PageIndex
@@ -54,6 +71,8 @@
                 // The literal name passed here must match the property name exactly, or bound
                 // controls will not refresh.
                 NotifyPropertyChanged("PageIndex");
+                NotifyPropertyChanged("HasPreviousPage");
+                NotifyPropertyChanged("HasNextPage");
             }
         }
 
@@ -67,7 +86,41 @@
             {
                 pageSize = value;
                 NotifyPropertyChanged("PageSize");
+                NotifyPropertyChanged("PageCount");
+                NotifyPropertyChanged("HasNextPage");
             }
+        }
+
+        /// <summary>
+        /// 总页数（没有数据或页面大小无效时为0）
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (totalCount <= 0 || pageSize <= 0)
+                {
+                    return 0;
+                }
+                // Rounds up, so a partly filled last page counts and an exact multiple adds none.
+                return (totalCount - 1) / pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return pageIndex < PageCount; }
         }
 
         /// <summary>
@@ -89,5 +142,9 @@
         /// </summary>
         int pageIndex = 1;//页面索引
         int pageSize = 50;//页面大小
+        /// <summary>
+        /// Stays at 0 until a caller supplies a total, so no next page is offered before then.
+        /// </summary>
+        int totalCount = 0;//总条数
     }
 }
